Breakdown lines carry a yield, three yield factors and a flag saying the quantity is based on the yield, but setting a quantity or a yield through the component's methods does nothing, and asking it to calculate the quantity does nothing either. We want those calls to take effect. Setting a yield should refresh its inverse and its factored total and, on yield-based lines, the quantity. Setting a quantity on such a line should bring the yield into agreement. An unset (zero) factor must not cancel the yield, and a zero yield must neither fail nor wipe the quantity. Totals stay out of scope.

SetCantidad and SetRendimiento both take a decimal and have empty bodies, and CalculaCantidad is empty as well. A caller who passes a new yield gets no exception and no effect: Rendimiento, UnoRendimiento, TotalRendimiento and Cantidad keep whatever they held. The flag CantidadEnBaseARendimiento is a plain property, and nothing in these methods consults it. So the class can store a yield-based line but cannot keep one coherent.

The properties already suggest the relation I need. Rendimiento is the yield, UnoRendimiento reads as one over it, and TotalRendimiento reads as the yield once the three factors are applied. If a resource produces so many units of work, the quantity it contributes per unit of work is the inverse of that factored yield. That is my reading of the names, not something a comment there confirms, so I write the relation into the property summaries where the next reader can check it.

Take a line with the flag on, FactorRendimientoBase at 0.8, the other two factors at zero, and a call to SetRendimiento(10). Under the present lines nothing moves; on a fresh object Rendimiento stays 0 and Cantidad stays 0. Under the new ones Rendimiento becomes 10, UnoRendimiento 0.1, TotalRendimiento 8 and Cantidad 0.125. With the flag off, the three yield figures come out the same and Cantidad is left as it was, because there the quantity is the user's own figure.

The opposite direction matters just as much. If SetCantidad only stored its argument on a yield-based line, the next CalculaCantidad would overwrite it from the old yield and the user's input would vanish. So with the flag on I work the yield back. With the same factors, SetCantidad(0.25) gives TotalRendimiento 4, Rendimiento 5 and UnoRendimiento 0.2, and recalculating from there returns 0.25. With the flag off, SetCantidad touches Cantidad alone.

The factors need care. They are plain auto-properties, so on a new object they are zero, and a literal multiplication would make every factored yield zero until all three were filled in. I could make them start at 1, but that changes the defaults a new component exposes and does nothing for lines that already hold zeros. Reading zero as "not set" and counting it as 1 in the calculation handles both cases and leaves the stored values alone. The cost is that nobody can use a factor of zero to mean "no output", which seems a poor way to say it anyway.

Zero is also a problem for the inverse, since decimal division by zero throws. A small private helper returns zero for zero, and both directions go through it. For CalculaCantidad I go one step further: if the factored yield is zero there is nothing to derive from, so Cantidad keeps its value. Someone may switch the flag on before entering a yield, and losing a good quantity at that moment would be worse than showing it a little longer.

The consequence is that SetRendimiento(0) on a yield-based line clears UnoRendimiento and TotalRendimiento but leaves the last quantity. SetCantidad(0), on the other hand, stores the zero and leaves the line with a yield of zero, since no finite yield corresponds to it. A later recalculation then keeps the zero quantity, so the two rules do not fight each other. Negative values are simply computed through; I add no validation because none of these methods has any today.

I considered putting the synchronisation into the property setters instead. That would catch every assignment, but these are virtual auto-properties and whatever loads the object probably assigns them one by one in no guaranteed order, so a setter that rewrites its neighbours could corrupt a line halfway through loading. The Set methods and CalculaCantidad already exist as the explicit entry points, and giving them their meaning leaves plain assignment as plain as it is. A caller who changes a factor directly therefore has to call CalculaCantidad afterwards, and the summary on the factor says so.

SetRendimiento assigns the yield and then hands over to CalculaCantidad, so the forward formula lives in one place. CalculaCantidad is virtual, which means a subclass that overrides it will now also see it run from SetRendimiento. I think that is what such a subclass would want, but any override still has to be checked for calling SetRendimiento in turn, because that would recurse. SetCantidad does not go through CalculaCantidad, on purpose: it must keep the number exactly as given.

That last point is about rounding. A yield of 3 gives a quantity of 0.333… cut off at decimal precision, and feeding that quantity back gives a yield a hair above 3. If SetCantidad finished by recalculating, the quantity could also drift in its last digits from what the caller typed. Storing the argument first and deriving only the yield figures confines any residue to the derived side. I do not round, since nothing in these methods says how many decimals a line should carry.

I keep some neighbours out of it. UEjecutoras sits between the yield properties, but nothing there says how it would enter the quantity, so I do not guess a formula for it. Total is not assigned either: it would need a unit price, and choosing which cost applies is a separate decision. Callers who need a fresh total after a quantity change are therefore no better or worse off than now, and the header comment only claims that quantity and yield stay in step.

Tests should pin the worked example in both directions, with the flag on and off, and check that all three factors at zero behave like all three at 1. They should also cover SetRendimiento(0) keeping the quantity without throwing, SetCantidad(0) leaving a zero yield, and a factor assigned directly taking effect only after CalculaCantidad. One more case is worth having: after SetCantidad with an awkward value such as 0.7, Cantidad equals exactly 0.7, while the yield is compared with a tolerance.

@@ -5,7 +5,8 @@
  * handled as a schedulable component. For that view several members return fixed values:
  * TipoDeUnidad is the enum default, UnidadTiempo, Unidad and ClaveUnidad are null, and
  * Administrable is true. All state lives in the properties, which are virtual so subclasses can
- * override them.
+ * override them. SetCantidad, SetRendimiento and CalculaCantidad keep the quantity and the yield
+ * figures in step; assigning the properties directly does not.
  */
 using System;
 using Opus.Control.Domain.Services.Recursos.ProyectistaRecurso;
@@ -59,6 +60,10 @@
 
         public virtual string NivelConfiabilidad { get; set; }
 
+        /// <summary>
+        /// Multiplies the yield, together with FactorRendimiento1 and FactorRendimiento2. A factor
+        /// of zero means "not set" and counts as 1. After assigning a factor, call CalculaCantidad.
+        /// </summary>
         public virtual decimal FactorRendimientoBase { get; set; }
 
         public virtual decimal FactorRendimiento1 { get; set; }
@@ -85,10 +90,16 @@
 
         public virtual decimal Rendimiento { get; set; }
 
+        /// <summary>
+        /// Inverse of Rendimiento, before any factor; zero when there is no yield.
+        /// </summary>
         public virtual decimal UnoRendimiento { get; set; }
 
         public virtual decimal UEjecutoras { get; set; }
 
+        /// <summary>
+        /// Rendimiento multiplied by the yield factors that are set.
+        /// </summary>
         public virtual decimal TotalRendimiento { get; set; }
 
         public virtual bool Fijar { get; set; }
@@ -160,18 +171,41 @@
         /// </summary>
         public virtual bool Administrable => true;
 
+        /// <summary>
+        /// When true, Cantidad is the inverse of TotalRendimiento, and SetCantidad adjusts the
+        /// yield to match. When false, quantity and yield are independent.
+        /// </summary>
         public virtual bool CantidadEnBaseARendimiento { get; set; }
 
         #endregion
 
         #region Métodos
 
+        /// <summary>
+        /// Stores the quantity exactly as given. If the quantity is based on the yield, the yield
+        /// is worked back from it; a quantity of zero leaves the line with a yield of zero.
+        /// </summary>
         public virtual void SetCantidad(decimal newCantidad)
         {
-        }
-
+            Cantidad = newCantidad;
+
+            if (!CantidadEnBaseARendimiento)
+            {
+                return;
+            }
+
+            TotalRendimiento = Inverso(newCantidad);
+            Rendimiento = TotalRendimiento / FactorDeRendimiento();
+            UnoRendimiento = Inverso(Rendimiento);
+        }
+
+        /// <summary>
+        /// Stores the yield and refreshes everything that CalculaCantidad derives from it.
+        /// </summary>
         public virtual void SetRendimiento(decimal newRendimiento)
         {
+            Rendimiento = newRendimiento;
+            CalculaCantidad();
         }
 
         public virtual void SetTotal(decimal newTotal)
@@ -201,8 +235,36 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes UnoRendimiento and TotalRendimiento and, if the quantity is based on the
+        /// yield, Cantidad. Without a yield there is nothing to derive, so Cantidad is kept.
+        /// </summary>
         public virtual void CalculaCantidad()
         {
+            UnoRendimiento = Inverso(Rendimiento);
+            TotalRendimiento = Rendimiento * FactorDeRendimiento();
+
+            if (CantidadEnBaseARendimiento && TotalRendimiento != 0m)
+            {
+                Cantidad = Inverso(TotalRendimiento);
+            }
+        }
+
+        private decimal FactorDeRendimiento()
+        {
+            return FactorONeutro(FactorRendimientoBase)
+                * FactorONeutro(FactorRendimiento1)
+                * FactorONeutro(FactorRendimiento2);
+        }
+
+        private static decimal FactorONeutro(decimal factor)
+        {
+            return factor == 0m ? 1m : factor;
+        }
+
+        private static decimal Inverso(decimal valor)
+        {
+            return valor == 0m ? 0m : 1m / valor;
         }
 
         private void ActualizaCostoPlaneacion()
